The ad set, ad creative and image holders are far longer than what they do. Every member is a private field plus a property that only reads and writes it, so six lines say what one could. The warning that an ad set's creatives can be null sits on the private field, so nobody using the public member is shown it. Make these three classes short enough to read at a glance, and have the null warning belong to the public member. Names, types, defaults and the ability to read and assign every member must stay as they are.

FbAdSet, FbAdCreative and FbImage hold data and nothing else. Each of their eight members is written the long way: a private field with a leading underscore, then a public property whose getter returns that field and whose setter stores value into it. No accessor checks, converts, rounds or notifies. The shape suggests that something might be happening inside the accessors, and a reader has to go through all eight to learn that nothing is.

The length alone would be a matter of taste, but it has caused one real fault. In FbAdSet the summary saying that no list is created, and that code reading AdCreatives must allow for null, stands directly above the private field _AdCreatives. A documentation comment belongs to the declaration that follows it, so the warning documents the field. The public AdCreatives property on the next line has no documentation at all. Someone hovering over adSet.AdCreatives in the manager code gets no hint of the null, and that person is exactly the one the sentence addresses.

The cause is the split between field and property: with two declarations per member there are two places to hang a comment, and only one of them is seen from outside. If each member is a single declaration, that choice disappears. So I turn all eight into automatically implemented properties with public get and set. The summary needs no rewording, because what follows it is then the public List<FbAdCreative> AdCreatives property itself.

I could move only the comment down, between the field and the property. That cures the fault for AdCreatives, but it leaves a summary wedged between two halves of one member and keeps the pattern that invited the mistake. The next person to document BidAmount or Hash would face the same trap. Since the accessors are trivial, removing the split costs little more and settles it for every member of the three classes.

Another tempting step is to start AdCreatives off with an empty list, so that the warning becomes unnecessary. I leave that alone. It would change what a caller gets from a fresh ad set, and null may well carry meaning: the ad set creation code builds an FbAdSet from an id only, while the code that reads ad sets assigns AdCreatives from a separate lookup. An empty list would make "never looked up" look the same as "looked up, none found". Whether any code relies on that difference would have to be checked first, and it is a separate decision.

I also keep every setter public. Narrowing them would suit a holder that is filled once, but the manager assigns BidAmount, DailyBudget and AdCreatives on an instance it has already created, and it sets AdSetId through an object initializer. Private setters would break all of that. Public fields would be just as short, but they would change the kind of member, which matters to already compiled callers and to anything that looks for properties by reflection. Automatic properties keep the same public accessors with the same types.

Take a new FbAdSet whose initializer sets AdSetId to 42. Under the present code the setter stores 42 in _AdSetId and the getter returns it; AdCreatives reads null, and BidAmount and DailyBudget both read 0, because the fields have no initial values. Under the new code the compiler supplies the storage, with the same type defaults, so the four reads give 42, null, 0 and 0 again. Assigning a BidAmount of 2.50 gives 2.50 back in both forms, since the decimal is stored untouched either way.

FbImage deserves a second look because its Uri property has the same name as its type. That is legal in the present long form and remains legal as public Uri Uri { get; set; }: in the type position the name resolves to the Uri class. A new FbImage with only Hash set to "abc" returns "abc" for Hash and null for Uri, before and after. In FbAdCreative, an unset AdCreativeId stays 0 and an unset EffectiveObjectStoryId stays null.

The names that go away are the eight underscore fields. They are private, and within their classes only their own getter and setter touch them, so no ordinary code elsewhere can depend on them. The one way to notice would be reflection over private fields or a serializer that records field names. None of the three classes carries a serialization attribute, so I consider that improbable, though a quick search for the underscore names is worth doing. The compiler is no obstacle: callers already use object initializers, which arrived in the same language version as automatic properties.

For layout, I put the properties of each class on consecutive lines, and keep a blank line around the documented AdCreatives so that its summary clearly belongs to it alone. Nothing else has to follow. Callers compile as they are, and the summary text remains true, since a new ad set still has no list.

There is little behaviour to test, but a small test can pin the contract. It should create each of the three holders with nothing set and check the defaults: zero for AdSetId, BidAmount, DailyBudget and AdCreativeId, and null for AdCreatives, EffectiveObjectStoryId, Hash and Uri. Then it should assign a distinct value to each member and read all of them back, which would catch two members being confused. The null check on AdCreatives is the most useful, because it fails if someone later creates a list there without revisiting the warning. That the warning now shows on the property is best confirmed by hovering over it in the editor.

@@ -34,69 +34,26 @@
 
     public class FbAdSet
     {
-        private long _AdSetId;
-        public long AdSetId
-        {
-            get { return _AdSetId; }
-            set { _AdSetId = value; }
-        }
+        public long AdSetId { get; set; }
 
         /// <summary>
         /// No list is created here, so code reading AdCreatives must allow for null.
         /// </summary>
-        private List<FbAdCreative> _AdCreatives;
-        public List<FbAdCreative> AdCreatives
-        {
-            get { return _AdCreatives; }
-            set { _AdCreatives = value; }
-        }
+        public List<FbAdCreative> AdCreatives { get; set; }
 
-        private decimal _BidAmount;
-        public decimal BidAmount
-        {
-            get { return _BidAmount; }
-            set { _BidAmount = value; }
-        }
-
-        private decimal _DailyBudget;
-        public decimal DailyBudget
-        {
-            get { return _DailyBudget; }
-            set { _DailyBudget = value; }
-        }
+        public decimal BidAmount { get; set; }
+        public decimal DailyBudget { get; set; }
     }
 
     public class FbAdCreative
     {
-        private long _AdCreativeId;
-        public long AdCreativeId
-        {
-            get { return _AdCreativeId; }
-            set { _AdCreativeId = value; }
-        }
-
-        private string _EffectiveObjectStoryId;
-        public string EffectiveObjectStoryId
-        {
-            get { return _EffectiveObjectStoryId; }
-            set { _EffectiveObjectStoryId = value; }
-        }
+        public long AdCreativeId { get; set; }
+        public string EffectiveObjectStoryId { get; set; }
     }
 
     public class FbImage
     {
-        private string _Hash;
-        public string Hash
-        {
-            get { return _Hash; }
-            set { _Hash = value; }
-        }
-
-        private Uri _Uri;
-        public Uri Uri
-        {
-            get { return _Uri; }
-            set { _Uri = value; }
-        }
+        public string Hash { get; set; }
+        public Uri Uri { get; set; }
     }
 }
